When a master account points at a group that is not among the loaded master groups, classification fails with a bare KeyNotFoundException that does not identify the account. Callers need a way to learn beforehand which accounts have no group, so they can be reported or corrected. Classification itself should behave as it does today.

Classify looks up each account's Fa_Grp_Id in a dictionary through the indexer, and its own comment says that an id with no group in MstGrpMn throws KeyNotFoundException. That exception is about a dictionary key, not about an account, and it comes at the first bad account, so any later ones stay unknown. Code holding a FaMstAccInfo has no question it can put to the object before calling Classify; it would have to repeat the matching itself.

I want the class to answer that question, since it already holds both arrays and owns the matching rule. Having Classify skip unmatched accounts would be shorter, but accounts would then silently vanish from the grouped result, and anything relying on the exception would see a difference. Keeping the unmatched accounts in a new public field is also possible, but the server hands this object back to its clients, so I prefer not to alter the data it carries. A method that computes the answer on request, named AccountsWithoutGroup, avoids both problems. It returns the accounts themselves rather than ids, so a caller can show or fix them directly.

Take groups with ids 1 and 2 and accounts with group ids 1, 5, 2 and 7. Today Classify throws on the second account, and the one with id 7 is never reached. With the new method, a caller gets a two-element array holding the accounts with ids 5 and 7, in that order. Calling Classify on the same data still throws. If the accounts have only ids 1 and 2, the array is empty and every lookup in Classify finds its group.

With no groups at all, every account comes back; with no accounts, the result is empty. A repeated group id does no harm, because assigning through the indexer just overwrites the entry. The comment in Classify should point to the new method, as that is where a reader meets the exception. A test should pin down the mixed case with its order, the empty result, and that Classify still throws for an unmatched account.

@@ -50,6 +50,24 @@
                 mst_Acc.Acc_Order = ctr++;
             }
         }
+        /// <summary>
+        /// Returns the accounts whose Fa_Grp_Id matches no group in MstGrpMn, in MstAccMn order.
+        /// The array is empty when every account has its group.
+        /// </summary>
+        public Fa_Mst_Acc[] AccountsWithoutGroup()
+        {
+            Dictionary<long, bool> grpIds = new Dictionary<long, bool>();
+            foreach (Fa_Mst_Group mst_Group in MstGrpMn)
+            {
+                grpIds[mst_Group.Fa_Grp_Id] = true;
+            }
+            List<Fa_Mst_Acc> unmatched = new List<Fa_Mst_Acc>();
+            foreach (Fa_Mst_Acc mst_Acc in MstAccMn)
+            {
+                if (!grpIds.ContainsKey(mst_Acc.Fa_Grp_Id)) unmatched.Add(mst_Acc);
+            }
+            return unmatched.ToArray();
+        }
         public void Classify()
         {
             // key=groupcode,list=accounts list
@@ -62,6 +80,7 @@
             {
                 // Every account's Fa_Grp_Id must match a group in MstGrpMn, or the indexer throws
                 // KeyNotFoundException. A group with no accounts ends up with an empty array.
+                // AccountsWithoutGroup lists the accounts that would cause the exception.
                 acgrpclly[mst_Acc.Fa_Grp_Id].Add(mst_Acc);
             }
             foreach (Fa_Mst_Group mst_Group in MstGrpMn)
